The cape panel's gain column only ever compares the current level with the next one, so a player cannot see what finishing the current ten-star tier is worth, nor how much force any step adds. Up arrows also sit beside stats that do not grow at all.

Let the player click an unlit star to see the stat gains up to that level. Clicking it again, or clicking a lit star, returns to the next level. Show the matching force gain beside the force score, and mark only stats that really rise. At the level cap no gains appear.

The panel shows current values in one seven-line label and gains in a second one. The gains come from getUpgradeProp, which subtracts the values at act.lvl from those at act.lvl + 1. That + 1 is fixed, so the column can only answer one question: what the very next level gives. The force label gets only the score for the current level, so the panel says nothing about how the score will move.

The arrows are a smaller weakness in the same area. setArrowsVisible takes a single bool and applies it to every arrow, and setData passes whether the level is below the cap. A stat whose value is the same at both levels therefore prints a green "+0" with an arrow next to it, exactly as if it had improved.

The ten stars are the natural control for choosing a target. They already stand for the levels of the current tier, with the first lvl % 10 of them lit. They need no new wording, which matters because labels here come from language keys and I do not want to invent one. A separate button or a pair of step arrows would need a caption and room on an already full panel.

Star index i stands for level lvl - lvl % 10 + i + 1. At level 23 the tier starts at 20, so indexes 0 to 2 are lit and mean 21 to 23, index 3 means 24 and index 9 means 30. At level 30 none are lit, index 0 means 31 and index 9 means 40. An unlit star is therefore always above the current level, and that comparison, together with the level cap, decides whether it can be previewed. I take the tier size from starList.Count, so the arithmetic follows the widgets.

Take level 23 with attack 100, attack 120 at level 24, attack 180 at level 27 and crit 5 at all three. Today the attack row reads "+20" and crit reads "+0", both green and both with an arrow. With nothing selected, the new lines still give a green "+20" with its arrow, while crit becomes a grey "+0" without one. Clicking the seventh star selects level 27, and attack then reads "+80". No click could produce that before.

I keep the choice as a level number in previewLvl, with 0 meaning none, and not as a star index. A level stays meaningful while the player upgrades: with 27 chosen at level 23, reaching 24 leaves 27 as the target and the gain shrinks to what remains. When level 27 arrives, the target is no longer above the current level, so refreshPreview clears it and the column falls back to level 28. The same check drops a target beyond the end of the current tier, in case a lower level is ever passed in.

The cap needs care in two places. At the cap itself there is nothing ahead, so the handler returns early, and refreshPreview empties both gain labels and hides every arrow. If the cap is not a multiple of ten, the last stars of the final tier stand for levels that do not exist. Clicking one of those is ignored, so the panel never asks the config for values past max_lvl.

The force gain is the score of the target dictionary minus the score of the current one, both through the existing getForce. I prefer this to scoring the dictionary of gains, because getForce returns an int, and differencing two displayed scores guarantees that the number shown is exactly the change the player will see in the main label. It goes in its own smaller label, since lblForce has a gradient that would tint an inline colour.

That makes refreshProp part of the change. It rewrites the stats and the force without touching costs, probably because some player data that feeds the score can change while the panel is open. If it left the force gain alone, the two numbers could disagree, so it now also refreshes the preview. setData then calls refreshProp in place of its own two near-identical branches and keeps only the label positions: x = 6 below the cap and x = 44 at it.

Per-row arrows expose an awkwardness in how the stats are declared. propStringList runs attack, health, defence and so on, while getPropText spells out health, attack, defence, crit, toughness, hit, dodge by hand with a language index for each. Arrow number i has to match row i, so I put the list in display order and let every row loop use it. The language keys already run from 104902 to 104908 in that same order, so the row index plus 2 gives the last digit and the labels stay the same.

The seven lines in the gain label must remain seven. Leaving a gainless row blank looks tempting, but an empty last line may change how tall the label measures itself and push the column out of step with the current values beside it. A grey "+0" keeps the line count fixed. A value that falls is handled in the same helper: 100 dropping to 95 reads "+-5" today and will read "-5" in grey, without an arrow.

getUpgradeProp also calls getPropDic twice for each stat inside its loop, which is fourteen full dictionaries for one column. The preview needs both dictionaries for the force difference anyway, so I build each once in refreshPreview and pass them in. This is a side benefit of the new shape and not the reason for it.

Making the stars clickable follows what Start probably already does for the other clickable text: a BoxCollider plus a UIEventListener delegate. The stars are 27 px apart but 28 px wide, so a collider 27 px wide avoids overlapping click areas. The chosen star grows from 28 to 34 px, which avoids depending on a sprite name that may not be in the atlas. The exact look of that star and the position of the force gain label still have to be checked on screen.

A test should pin the star-to-level mapping at levels 23 and 30, the toggle back to the next level on a second click, and the return after clicking a lit star. It should also cover a target that survives one upgrade and disappears when reached, a zero gain with its arrow hidden, and empty gain labels at the cap, including after refreshProp. PiFengWindow creates the panel and calls setData with the current act and true; that call keeps its signature, and MAX_LVL is untouched.

@@ -6,6 +6,8 @@
  * sUpgradePiFeng notification carrying the auto-buy flag. Attribute text, per-level gains and the
  * force score are all built from one seven-stat dictionary per level. MAX_LVL is static and is
  * only set in Start, so code elsewhere that reads it sees 0 until a panel has started.
+ * Clicking an unlit star previews the stat and force gains up to that star's level; with no star
+ * chosen the gains are those of the next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
 	private UILabel lblForce;
 	
+	/// <summary>
+	/// Force gained between the current level and the previewed one; empty at the cap.
+	/// </summary>
+	private UILabel lblForceGain;
+	
 	private UILabel lblProp;
 	
 	private UILabel lblNextProp;
@@ -62,15 +69,22 @@
 	private int lastLvl;
 	
 	/// <summary>
+	/// Level chosen by clicking a star, or 0 when the gains are those of the next level.
+	/// refreshPreview clears it once the level is reached.
+	/// </summary>
+	private int previewLvl;
+	
+	/// <summary>
 	/// Collider on lblCost that opens the item detail; its size and center are only set in setData.
 	/// </summary>
 	private BoxCollider bc;
 
 	/// <summary>
-	/// The seven stat keys that every level dictionary holds. getForce and getPropText index these
-	/// keys directly, so each one must stay in this list.
+	/// The seven stat keys that every level dictionary holds, in the order of the rows on the panel.
+	/// Row i also owns up arrow i and the label key 104902 + i, so the order matters. getForce
+	/// indexes these keys directly, so each one must stay in this list.
 	/// </summary>
-	private List<string> propStringList=new List<string>(){"attack","health","defence","crit","hit","dodge","toughness"};
+	private List<string> propStringList=new List<string>(){"health","attack","defence","crit","toughness","hit","dodge"};
 
 	private UIEffect starEffect;
 	private void Start()
@@ -112,6 +126,11 @@
         this.lblForce.gradientBottom = new Color32(218, 141, 30, 255);
         this.lblForce.name = "lblForce";
         this.lblForce.depth = 2;
+        // A label of its own, because the gradient on lblForce would tint the gain color.
+        this.lblForceGain = UICreate.createLabel(this.gameObject, "", 80, -42, 100, 30, 20);
+        this.lblForceGain.effectStyle = UILabel.Effect.None;
+        this.lblForceGain.name = "lblForceGain";
+        this.lblForceGain.depth = 2;
         this.lblProp = UICreate.createLabel(this.gameObject, "", 0, 0, 100, 30, 20);
         this.lblProp.effectStyle = UILabel.Effect.None;
         this.lblProp.alignment = NGUIText.Alignment.Left ;
@@ -147,11 +166,15 @@
             star.SetDimensions(28, 28);
             star.depth = 3;
             star.name="star"+i;
+            // As wide as the 27 px step, so that neighbouring click areas do not overlap.
+            BoxCollider starBc = star.gameObject.AddComponent<BoxCollider>();
+            starBc.size = new Vector3(27, 28f);
+            UIEventListener.Get(star.gameObject).onClick = new UIEventListener.VoidDelegate(this.onStarClick);
         	this.starList.Add(star);
         }
-        // One hidden arrow per stat row, stepped 20.33 px down from y = -115. setData shows all of
-        // them below the cap.
-        for (int j = 0; j < 7; j++)
+        // One hidden arrow per stat row, stepped 20.33 px down from y = -115. refreshPreview shows
+        // those whose stat rises.
+        for (int j = 0; j < this.propStringList.Count; j++)
         {
         	UISprite upArrow=UICreate.createUISprite(this.gameObject,"up_arrow",22,-115-j*20.33f);
             upArrow.depth = 3;
@@ -342,52 +365,120 @@
         // This is updated on every call, so the next call compares against this level.
         lastLvl = act.lvl;
 
-        if (act.lvl < PiFengPanel.MAX_LVL)
-        {
-            this.lblProp.text = this.getPropText(this.getCurrPropDic(act.lvl), true);
-            this.lblProp.transform.localPosition = new Vector3(6, -176f);
-            // Next-level gains are shown only below the cap, because getUpgradeProp reads level
-            // lvl + 1.
-            this.lblNextProp.text = this.getPropText(this.getUpgradeProp(), false);
-            this.lblNextProp.transform.localPosition = new Vector3(33, -176f);
-        }
-        else
-        {
-            this.lblProp.text = this.getPropText(this.getCurrPropDic(act.lvl), true);
-            this.lblProp.transform.localPosition = new Vector3(44, -176f);
+        this.refreshProp();
+        // The current values move right at the cap, where the gain column beside them is empty.
+        this.lblProp.transform.localPosition = new Vector3(act.lvl < PiFengPanel.MAX_LVL ? 6 : 44, -176f);
+        this.lblNextProp.transform.localPosition = new Vector3(33, -176f);
+    }
+
+    private Dictionary<string, int> getCurrPropDic(int lvl)
+    {
+        return this.getPropDic(lvl);
+    }
+    /// <summary>
+    /// Rewrites the stats, the force and the gain preview for the stored act and leaves costs, lit
+    /// stars and the bar unchanged. It needs setData to have set act first.
+    /// </summary>
+    internal void refreshProp()
+    {
+        Dictionary<string, int> currProp = this.getCurrPropDic(act.lvl);
+        this.lblProp.text = this.getPropText(currProp);
+        this.lblForce.text = this.getForce(currProp).ToString();
+        this.refreshPreview();
+    }
+    private void disableStar()
+    {
+        starEffect.gameObject.SetActive(false);
+    }
+    #endregion
+
+    #region 点击星星预览属性
+    /// <summary>
+    /// Star click handler. An unlit star becomes the preview target; clicking it again, or clicking
+    /// a lit star, goes back to the next level.
+    /// </summary>
+    private void onStarClick(GameObject go)
+    {
+        // Before the first setData there is no level, and at the cap there is none left to preview.
+        if (this.act == null || this.act.lvl >= PiFengPanel.MAX_LVL)
+        {
+            return;
+        }
+        int starLvl = this.getStarLvl(this.starList.FindIndex(star => star.gameObject == go));
+        // Only possible when the cap is not a multiple of ten: the config has no such level.
+        if (starLvl > PiFengPanel.MAX_LVL)
+        {
+            return;
+        }
+        bool isNewTarget = starLvl > this.act.lvl && starLvl != this.previewLvl;
+        this.previewLvl = isNewTarget ? starLvl : 0;
+        this.refreshPreview();
+    }
+
+    /// <summary>
+    /// Level that lights the star at index. At level 23 index 3 gives 24 and index 9 gives 30; at
+    /// level 30 index 0 gives 31.
+    /// </summary>
+    private int getStarLvl(int index)
+    {
+        return this.act.lvl - this.act.lvl % this.starList.Count + index + 1;
+    }
+
+    /// <summary>
+    /// Fills the gain column, the force gain and the arrows for the chosen star, or for the next
+    /// level when no star is chosen. At the cap all of them are empty.
+    /// </summary>
+    private void refreshPreview()
+    {
+        // A target that has been reached, or that lies outside the current tier, is dropped.
+        if (this.previewLvl <= this.act.lvl || this.previewLvl > this.getStarLvl(this.starList.Count - 1))
+        {
+            this.previewLvl = 0;
+        }
+        this.refreshStarSize();
+
+        if (this.act.lvl >= PiFengPanel.MAX_LVL)
+        {
             this.lblNextProp.text = "";
-        }
-        // The arrows mark the gain column, so they disappear with it at the cap.
-        this.setArrowsVisible(act.lvl < PiFengPanel.MAX_LVL);
-        this.lblForce.text = this.getForce(this.getPropDic(act.lvl)).ToString();
-    }
-
-    private Dictionary<string, int> getCurrPropDic(int lvl)
-    {
-        return this.getPropDic(lvl);
-    }
-    /// <summary>
-    /// Rewrites only the stats and force for the stored act and leaves costs, stars and the bar
-    /// unchanged. It needs setData to have set act first.
-    /// </summary>
-    internal void refreshProp()
-    {
-        this.lblProp.text = this.getPropText(getCurrPropDic(act.lvl), true);
-        this.lblForce.text = this.getForce(this.getCurrPropDic(act.lvl)).ToString();
-    }
-    private void disableStar()
-    {
-        starEffect.gameObject.SetActive(false);
-    }
-    #endregion
-
-    private void setArrowsVisible(bool visible)
-    {
-        foreach (UISprite sp in upArrowList)
-        {
-            sp.gameObject.SetActive(visible);
-        }
-    }
+            this.lblForceGain.text = "";
+            this.setArrowsVisible(null);
+            return;
+        }
+
+        int targetLvl = this.previewLvl > 0 ? this.previewLvl : this.act.lvl + 1;
+        Dictionary<string, int> currProp = this.getPropDic(this.act.lvl);
+        Dictionary<string, int> targetProp = this.getPropDic(targetLvl);
+        Dictionary<string, int> gains = this.getUpgradeProp(currProp, targetProp);
+        this.lblNextProp.text = this.getGainText(gains);
+        // The difference of the two scores, so it matches what lblForce shows after the upgrade.
+        this.lblForceGain.text = this.makeGainString(this.getForce(targetProp) - this.getForce(currProp));
+        this.setArrowsVisible(gains);
+    }
+
+    /// <summary>
+    /// Enlarges the chosen star and gives every other star its normal size.
+    /// </summary>
+    private void refreshStarSize()
+    {
+        for (int i = 0; i < this.starList.Count; i++)
+        {
+            int size = this.getStarLvl(i) == this.previewLvl ? 34 : 28;
+            this.starList[i].SetDimensions(size, size);
+        }
+    }
+
+    /// <summary>
+    /// Shows the arrow of each stat that rises; null hides them all.
+    /// </summary>
+    private void setArrowsVisible(Dictionary<string, int> gains)
+    {
+        for (int i = 0; i < this.upArrowList.Count; i++)
+        {
+            bool visible = gains != null && gains[this.propStringList[i]] > 0;
+            this.upArrowList[i].gameObject.SetActive(visible);
+        }
+    }
+    #endregion
 
     #region 获得提升力
     public string getForce(int lvl)
@@ -410,14 +501,14 @@
     #endregion
 
     #region 获取 提升属性
-    private Dictionary<string, int> getUpgradeProp()
+    private Dictionary<string, int> getUpgradeProp(Dictionary<string, int> currProp, Dictionary<string, int> targetProp)
     {
         Dictionary<string, int> propDic=new Dictionary<string,int>();
         foreach (string str in propStringList)
         {
-            // Each gain is the config value at lvl + 1 minus the value at lvl; for example, attack
-            // 120 at the next level and 100 now shows +20.
-            propDic.Add(str, this.getPropDic(act.lvl+1)[str]-this.getPropDic(act.lvl)[str]);
+            // Each gain is the value at the target level minus the value now; for example, attack
+            // 120 at the target level and 100 now shows +20.
+            propDic.Add(str, targetProp[str]-currProp[str]);
         }
         return propDic;
     }
@@ -439,33 +530,41 @@
 
     #region 获取 属性文本
     /// <summary>
-    /// With need true the rows are labelled current values; with need false they are green '+'
-    /// lines for the gains. Rows run health, attack, defence, crit, toughness, hit, dodge, which is
-    /// not the propStringList order, and each propText index picks one row's label.
-    /// </summary>
-    private string getPropText(Dictionary<string,int> propList, bool need = true)
-    {
-        return LanUtil.StringProfile(new string[]{
-            need? "":"[00ff00]", this.propText(2, need),
-            propList["health"].ToString(),"\n",
-            this.propText(3, need),
-            propList["attack"].ToString(),"\n",
-            this.propText(4, need),
-            propList["defence"].ToString(),"\n",
-            this.propText(5, need),
-            propList["crit"].ToString(),"\n",
-            this.propText(6, need),
-            propList["toughness"].ToString(),"\n",
-            this.propText(7, need),
-            propList["hit"].ToString(),"\n",
-            this.propText(8, need),
-            propList["dodge"].ToString(),"[-]"});
-    }
-
-    private string propText(int index, bool need)
-    {
-        // Label keys are 10490 followed by the index, so index 2 reads key 104902.
-        return (!need)?"+":LanUtil.getValue("10490" + index);
+    /// Labelled current values, one row per stat in propStringList order.
+    /// </summary>
+    private string getPropText(Dictionary<string,int> propList)
+    {
+        string[] rows = new string[this.propStringList.Count];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Label keys are 10490 followed by a digit that starts at 2, so row 0 reads key 104902.
+            rows[i] = LanUtil.getValue("10490" + (i + 2)) + propList[this.propStringList[i]];
+        }
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>
+    /// Gain rows in the same order as getPropText. A stat without a gain keeps its row, so both
+    /// columns always have the same number of lines.
+    /// </summary>
+    private string getGainText(Dictionary<string,int> gains)
+    {
+        string[] rows = new string[this.propStringList.Count];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i] = this.makeGainString(gains[this.propStringList[i]]);
+        }
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>
+    /// A rise is green, such as +20; +0 and a fall such as -5 are grey.
+    /// </summary>
+    private string makeGainString(int gain)
+    {
+        string color = gain > 0 ? "[00ff00]" : "[999999]";
+        string sign = gain < 0 ? "" : "+";
+        return color + sign + gain + "[-]";
     }
     #endregion
 }
